When a camera sends a malformed audio codec description, or the camera address holds a bad port, the stream fails with a generic parsing or range exception. Nothing in it says which value was wrong, so someone reading the failure cannot tell a bad SizeLength from a bad config or a truncated description. These failures should name the offending parameter and show its text, or give the sizes that do not fit, in Russian like the existing log message. They should all surface as FormatException. Valid input must give the same results as today, and an unreadable bitrate must still count as 0.

The sound handler trusts the audio track's CodecInfo completely. It takes the first 4 bytes as the length l of the codec name, reads the name, and for some codecs parses numbers from the text that follows. Connect makes a similar assumption about the port part of the camera address when it falls back to RTP over TCP. When the data is good, none of this matters. When it is bad, the error comes from deep inside the standard library and knows nothing about cameras or codecs.

The MPEG4 branch shows the problem best. Four required fields, config, SizeLength, IndexLength and IndexDeltaLength, each go through their own Int32.Parse call. A failure in any of them gives practically the same exception, so only a stack trace with line numbers could separate them. If ExtractValue returns null for an absent field, which I still have to check, the result is an ArgumentNullException about a parse argument, and that is even less helpful.

The length prefix has the same weakness. If CodecInfo has fewer than 4 bytes, BitConverter.ToInt32 throws an ArgumentException about the array. If l is negative or larger than the remaining bytes, the GetString call on the next line throws an ArgumentOutOfRangeException. Both really mean that the codec description is damaged, and neither says so. I want one check that reads the length and compares it with the space actually available.

I am putting the number parsing into one small helper that takes the text, a readable name and the NumberStyles. A second helper extracts an MPEG4 field and passes its name on, so the four calls shrink to the parts that differ. The alternative is a try/catch around the whole MPEG4 branch that rethrows with the full parameter text, but it would still not say which field failed. Returning early and dropping the packet, as the handler does for an unknown codec, would hide the fault behind silent audio, so bad descriptions keep throwing.

The parsing rules must not move. Int32.Parse with one argument uses NumberStyles.Integer and the current culture, and TryParse with that style and a null provider does the same. The config field keeps AllowHexSpecifier. So config=1210 gives 4624 both before and after, and a G726_32 parameter text of "32" still gives 32000. The bitrate line stays as it is, because its tolerance is deliberate: a value that does not parse remains 0 instead of stopping the sound.

Take SizeLength=1x as a failing example, and assume ExtractValue hands back "1x". Today Int32.Parse throws a FormatException that does not mention SizeLength. With the change the exception is still a FormatException, but its message names "SizeLength (MPEG4)" and shows '1x'. If the extracted text is null or empty, the message says that the value is not set, instead of printing an empty pair of quotes.

For the length prefix, take a 20-byte CodecInfo whose first 4 bytes decode to 300. Only 16 bytes follow the prefix, so GetString throws today with a complaint about an index or count. The new check sees that 300 is greater than 16 and reports both numbers. The boundary has to match what GetString accepts: a length of exactly 16 passes and leaves an empty parameter text, and a length of 0 also passes. A negative length is rejected, as it is now.

The exception types do change in some cases, and a caller could notice that. A number that is too large for an int gives OverflowException today, and the short or inconsistent description gives the argument exceptions described above. All of these become FormatException, which fits, since the fault lies in the format of received or configured text. A handler that catches one of the old types specifically would need adjusting. I think that is unlikely, but it should be checked in the code that calls Connect and delivers the packets.

Two details need care. In the G726_32 branch the number is currently parsed after CreateReferencedBytesFrom(b) has run, so I parse it first and create the bytes only once the value is known to be good. For the port, the message contains only the extracted port text and not the whole address, because an address may carry more than should appear in an error. The comment about the four required fields also has to change, since it names Int32.Parse and says nothing about how a failure is reported.

A test should feed OnSoundData descriptions of 3 bytes, with a negative length, with a length one past the end, and with a length that ends exactly at the last byte. It should also break each of the four MPEG4 fields in turn and check that the message names that field, and confirm that a broken bitrate alone raises nothing. For the port, a non-numeric value should produce a FormatException that shows the text, and a value such as 554 should be accepted as it is today.

@@ -73,7 +73,8 @@
         if (!fRet)
         {
             Logger.Warn("Ошибка при подключении к камере по RTP over HTTP, сейчас будет выполнена попыка подключения по RTP over TCP.");
-            Port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "554"));
+            Port = ParseNumber(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "554"),
+                "порт в адресе камеры", System.Globalization.NumberStyles.Integer);
             ContentBase = string.Format("rtsp://{0}:{1}{2}", Host, Port, Path);
 
             connection = new RtspOverTcpConnection(conParams.Login, conParams.Password, rtspStreamType, Host, Port, Path,
@@ -123,7 +124,8 @@
         // CodecInfo is read on every packet. It holds a 4-byte Int32 length l in machine byte
         // order, then l bytes of UTF-8 codec name, then ASCII parameter text to the end. For
         // example, l = 5 puts the name in bytes 4 to 8 and the parameters from byte 9 on.
-        int l = BitConverter.ToInt32(connection.AudioTrack.CodecInfo, 0);
+        // CodecInfo that doesn't fit this layout throws a FormatException.
+        int l = ReadCodecNameLength(connection.AudioTrack.CodecInfo);
         String encoding = UTF8Encoding.UTF8.GetString(connection.AudioTrack.CodecInfo, 4, l).Trim();
         RawSoundFrame rawSoundFrame = null;
         if (string.Compare(encoding, EncodingFormats.MPEG4.ToString(), true) == 0)
@@ -131,12 +133,12 @@
             String info = ASCIIEncoding.ASCII.GetString(connection.AudioTrack.CodecInfo, 4 + l,
               connection.AudioTrack.CodecInfo.Length - 4 - l);
             // config is parsed as hex, so config=1210 gives 0x1210 = 4624. The four required
-            // fields use Int32.Parse and throw if their text doesn't parse, while bitrate uses
-            // TryParse and stays 0 on failure.
-            int config = Int32.Parse(ConfigParser.ExtractValue(info, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int SizeLength = Int32.Parse(ConfigParser.ExtractValue(info, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int IndexLength = Int32.Parse(ConfigParser.ExtractValue(info, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int IndexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(info, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+            // fields throw a FormatException that names the field if their text doesn't parse,
+            // while bitrate uses TryParse and stays 0 on failure.
+            int config = ParseMpeg4Field(info, "config", System.Globalization.NumberStyles.AllowHexSpecifier);
+            int SizeLength = ParseMpeg4Field(info, "SizeLength", System.Globalization.NumberStyles.Integer);
+            int IndexLength = ParseMpeg4Field(info, "IndexLength", System.Globalization.NumberStyles.Integer);
+            int IndexDeltaLength = ParseMpeg4Field(info, "IndexDeltaLength", System.Globalization.NumberStyles.Integer);
             int bitrate = 0;
             Int32.TryParse(ConfigParser.ExtractValue(info, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
 
@@ -155,7 +157,8 @@
             String sample = ASCIIEncoding.ASCII.GetString(connection.AudioTrack.CodecInfo, 4 + l,
                 connection.AudioTrack.CodecInfo.Length - 4 - l);
             // The parameter text is read as a whole number times 1000, so "32" gives 32000.
-            rawSoundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), Int32.Parse(sample) * 1000, GBitOrder.Normal);
+            int sampleValue = ParseNumber(sample, "sample (G726_32)", System.Globalization.NumberStyles.Integer);
+            rawSoundFrame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(b), sampleValue * 1000, GBitOrder.Normal);
         }
         else if (string.Compare(encoding, EncodingFormats.AMR.ToString(), true) == 0)
         {
@@ -172,6 +175,38 @@
         base.PublishSoundFrame(rawSoundFrame);
 
     }
+    /// <summary>
+    /// Reads the codec name length from the first 4 bytes of the codec info and checks that the
+    /// name fits into the bytes after them.
+    /// </summary>
+    private static int ReadCodecNameLength(byte[] codecInfo)
+    {
+        if (null == codecInfo || codecInfo.Length < 4)
+            throw new FormatException("Описание аудиокодека отсутствует или слишком короткое: нет длины имени кодека.");
+
+        int nameLength = BitConverter.ToInt32(codecInfo, 0);
+        int available = codecInfo.Length - 4;
+        if (nameLength < 0 || nameLength > available)
+            throw new FormatException(string.Format(
+                "Описание аудиокодека повреждено: длина имени кодека {0}, доступно байт: {1}.", nameLength, available));
+        return nameLength;
+    }
+    private static int ParseMpeg4Field(string info, string field, System.Globalization.NumberStyles style)
+    {
+        string text = ConfigParser.ExtractValue(info, field, new char[] { '=' }, new char[] { ';' });
+        return ParseNumber(text, field + " (MPEG4)", style);
+    }
+    /// <summary>
+    /// Parses a whole number; on failure the exception names the parameter and shows its text.
+    /// </summary>
+    private static int ParseNumber(string text, string name, System.Globalization.NumberStyles style)
+    {
+        int value;
+        if (!Int32.TryParse(text, style, null, out value))
+            throw new FormatException(string.Format("Неверное значение параметра \"{0}\": {1}.", name,
+                string.IsNullOrEmpty(text) ? "значение не задано" : "'" + text + "'"));
+        return value;
+    }
     protected virtual void OnMetadataData(byte[] b, bool c)
     {
     }
